A clock object only gives back raw attribute values. The time is a bare 24-character string, the time zone uses -32768 as a magic "not specified" value, and the daylight saving state is buried in a status byte. Anyone comparing a meter's clock with real time has to decode and combine these by hand, and can easily be an hour or more out. I want the clock to tell me the local date and time it shows and the matching UTC time, with a clear "unknown" when the attributes don't settle it. Existing attributes must keep behaving as they do.

The clock model is a faithful store of attributes and nothing more. The Time setter checks one thing, that the value has 24 characters, and then keeps the string as it came. The time zone setter keeps any short, and its comment leaves it to callers to know that -32768 means not specified. Status is kept as a plain byte, and the daylight saving deviation as an sbyte of minutes. Each value is easy to fetch, but none answers the question a clock is there for: what moment does this meter think it is?

The answer needs four or five of these attributes together. The string gives the local reading, the time zone gives the standing difference from UTC, the status says whether summer time is already included, and the deviation says by how much. If each caller combines them, each caller has to rediscover the layout and the special values. The clock class is the one place where all the parts sit side by side, so the combination belongs here.

First comes the meaning of the string. Twenty-four characters are two hexadecimal digits for each of the twelve octets in a COSEM date-time: year in two octets, then month, day of month, day of week, hour, minute, second, hundredths, deviation in two octets, and status. The setter does not insist on hexadecimal, so this is an inference from the length and the protocol, though probably a safe one. I write the layout into the documentation of Time so that the assumption is stated, and I treat text that does not parse as unknown.

I add methods, not properties. The attributes are marked with COSEMProperty, and something elsewhere probably walks the properties of a model to map them to the protocol. Whether that walk tolerates an unmarked property would have to be checked, and methods avoid the question. The class registration is untouched as well, which matters because a test expects class id 8 to resolve to COSEMClock.

Tightening the Time setter to refuse strings that are not valid dates would be the other obvious route. I reject it because the protocol allows unspecified fields, so a string of wildcards is a legitimate value to hold, and because anything of the right length is accepted today. Storage stays lenient, and only the interpretation is strict.

GetLocalTime returns a nullable DateTime. It gives null when the string is still empty, contains a character that is not a hexadecimal digit, or has no usable date, hour or minute. The year FFFF and the FF octets fall outside the calendar ranges, so the range checks reject them without special cases. Day of month is checked against the actual month, so 30 February gives null and not an exception from the DateTime constructor.

Seconds and hundredths are different. A clock that does not report them still tells a useful time, so FF in either octet counts as zero. Any other value out of range, such as 60 seconds or 100 hundredths, makes the whole reading unknown, since it suggests the string is not what I think it is. The result has the Unspecified kind, because this is the meter's local time and not that of the machine running the program. Marking it Local would invite a wrong conversion later.

For summer time, the top bit of Status is the best witness: it says that the time shown already contains the deviation. The byte FF is a special case, because it means the status is not specified, and a plain bit test would read it as summer time. In that case I look at whether daylight saving is enabled at all. If it is not, summer time cannot be active; if it is, the state is unknown and I return null. When the status is specified I do not also require the enabled flag, because that flag is false until someone reads the attribute, and demanding it would quietly drop an hour.

GetUtcOffset then adds the deviation to the time zone when summer time is active, and returns null if the time zone is not specified or the summer time state is unknown. The magic number gets a public name, TimeZoneNotSpecified, with the same value of -32768, so anyone passing the literal today gets the same result. The setter comment changes to point at that name, and the setter itself still stores whatever it is given.

The sign deserves care. I take positive minutes as ahead of UTC, so UTC is the local time minus the offset, and I say so in the documentation. The date-time string carries its own deviation octets, but I leave them alone: mixing a second source with the separate attributes could count the offset twice. Some devices may use the opposite sign for the time zone, and that still has to be checked against real meters before the result is used to correct a clock.

Take Time as 07E8070F010E1E0000800080, with Time_zone 60, Status 0x80 and a deviation of 60. At present the caller gets that string and three numbers back. With the new methods, GetLocalTime gives 15 July 2024 14:30:00, GetUtcOffset gives two hours, and GetUtcTime gives 12:30:00 on the same day with kind Utc. With Status 0 the offset is one hour and the UTC time is 13:30:00.

Now keep the same string but set Time_zone to -32768. A caller who subtracts that number as minutes today lands more than twenty-two days away. With the change the local time is still 14:30:00, while the offset and the UTC time are both null. A string of twenty-four F characters is still stored and returned by Time, and GetLocalTime gives null because the year 65535 is out of range.

Some limits remain. Time_zone is not range-checked, so an absurd value could push a date near either end of the calendar outside what DateTime can hold; GetUtcTime compares ticks with those bounds and returns null where a subtraction would throw. A time zone that was never read is 0 and cannot be told apart from a real UTC clock, so callers have to load the attributes first. I also do not judge the other status bits: a caller who cares whether the meter doubts its own time still has Status to look at.

Tests should pin the July example in both summer and standard time, the unspecified time zone, and Status 0xFF with daylight saving enabled and disabled. They should also cover an empty Time, a 24-character string that is not hexadecimal, 29 February in leap and ordinary years, FF in the seconds, and a conversion that crosses midnight. One more check should confirm that Time still returns exactly the string it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using BraveDor.Protocol.DLMS;
 using BraveDor.COSEM.Attributes;
 using BraveDor.Protocol;
@@ -16,6 +17,12 @@
     public class COSEMClock : COSEMBase
     {
 
+        /// <summary>
+        /// Time of the clock as 24 hexadecimal digits, two per octet: year (2 octets), month, day of month,
+        /// day of week, hour, minute, second, hundredths of a second, deviation (2 octets) and status.
+        /// FFFF in the year, or FF in one of the following date and time octets, means not specified.
+        /// GetLocalTime and GetUtcTime read it as a date and time.
+        /// </summary>
         [COSEMProperty(2, "Time")]
         public string Time
         {
@@ -32,6 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads Time as the local date and time shown by the clock. Returns null when Time is empty or not
+        /// hexadecimal, or when it holds no valid date, hour and minute.
+        /// Seconds and hundredths that are not specified count as zero.
+        /// </summary>
+        public DateTime? GetLocalTime()
+        {
+            if (mTime.Length != 24)
+                return null;
+
+            byte[] octets = new byte[12];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(mTime.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octets[i]))
+                    return null;
+            }
+
+            int year = (octets[0] << 8) | octets[1];
+            int month = octets[2];
+            int day = octets[3];
+            int hour = octets[5];
+            int minute = octets[6];
+            int second = octets[7] == 0xFF ? 0 : octets[7];
+            int hundredths = octets[8] == 0xFF ? 0 : octets[8];
+
+            // Values that mean not specified lie outside these ranges too.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour > 23 || minute > 59 || second > 59 || hundredths > 99)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second, hundredths * 10, DateTimeKind.Unspecified);
+        }
+
         #region Attribute 3 Time zone FIED
         /// <summary>
         /// Time zone is the difference (in minutes) between the local time in the respective time zone and the UTC. 
@@ -47,10 +90,15 @@
             }
             set
             {
-                // Not range-checked. Callers must pass -32768 themselves to mean not specified.
+                // Not range-checked. Callers must pass TimeZoneNotSpecified themselves to mean not specified.
                 mTimeZone = value;
             }
         }
+
+        /// <summary>
+        /// Value of Time_zone that means the time zone is not specified.
+        /// </summary>
+        public const short TimeZoneNotSpecified = -32768;
         #endregion
 
         #region Status FIED
@@ -68,6 +116,28 @@
             {
                 mStatus = value;
             }
+        }
+
+        // Value of Status that means the status is not specified.
+        private const byte StatusNotSpecified = 0xFF;
+
+        // Bit of Status that is set while Time includes the daylight saving deviation.
+        private const byte StatusDaylightSavingsActive = 0x80;
+
+        /// <summary>
+        /// Tells whether Time includes the daylight saving deviation. Returns null when Status is not
+        /// specified although daylight saving is enabled, because the state is then unknown.
+        /// </summary>
+        public bool? IsDaylightSavingsActive()
+        {
+            if (mStatus == StatusNotSpecified)
+            {
+                if (mDaylightSavingsEnabled)
+                    return null;
+                return false;
+            }
+
+            return (mStatus & StatusDaylightSavingsActive) != 0;
         }
         #endregion
 
@@ -128,6 +198,24 @@
                 mDaylightSavingsDeviation = value;
             }
         }
+
+        /// <summary>
+        /// Offset of the clock from UTC, positive when the clock is ahead of UTC. It is the time zone, plus
+        /// the deviation while daylight saving time is active. Returns null when the time zone is not
+        /// specified or the daylight saving state is unknown.
+        /// </summary>
+        public TimeSpan? GetUtcOffset()
+        {
+            bool? active = IsDaylightSavingsActive();
+            if (mTimeZone == TimeZoneNotSpecified || !active.HasValue)
+                return null;
+
+            int minutes = mTimeZone;
+            if (active.Value)
+                minutes += mDaylightSavingsDeviation;
+
+            return TimeSpan.FromMinutes(minutes);
+        }
         #endregion
 
         #region Attribute 8 Daylight savings enabled
@@ -149,6 +237,27 @@
         }
         #endregion
 
+        #region UTC time
+        /// <summary>
+        /// Reads the time shown by the clock as UTC. Returns null when the local time or the offset from UTC
+        /// is unknown, or when the result does not fit in a DateTime.
+        /// </summary>
+        public DateTime? GetUtcTime()
+        {
+            DateTime? local = GetLocalTime();
+            TimeSpan? offset = GetUtcOffset();
+            if (!local.HasValue || !offset.HasValue)
+                return null;
+
+            // Time_zone is not range-checked, so the result can fall outside the calendar.
+            long ticks = local.Value.Ticks - offset.Value.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+        #endregion
+
         #region Attribute 9 Clock base
         /// <summary>
         /// Defines the oscillator period of the time base.
